The settings page can create and delete the container, but it gives the user no way to remove the Docker image left behind, although the page already holds an unused routine for that. Someone who has switched the service off should be able to remove the image from this page and free the disk space.

Removal should be possible only while the switch is off. It should ask for confirmation, with a way to cancel, and using the switch should drop a pending request. If the container is still running, the user should be told to stop it first. A failed removal must show its message in the dialog.

The page already contains most of what image removal needs. SelraTiaImages clears Error, opens the modal, awaits DeleteSelraTiaImages on the view model, and then either sets "Failed to delete image" and shows the footer or waits a second and closes. What it lacks is a way in. The method is private, and the file's opening comment describes only the enable switch and the Apply button, which both end in creating or deleting the container. So the user can get rid of a container here but not of its image.

The smallest useful feature is therefore a button that leads to this method. I do not want a second removal path or a new view-model call, because DeleteSelraTiaImages already exists and returns the success flag the page needs. The work is in deciding when the button may be used, how the user confirms, and whether the method behaves properly now that somebody can reach it.

It does not quite, as it stands. On failure it assigns Error and goes straight to ShowFooter. The comment on the Error field says that a new message reaches the modal only after a re-render, and that the failure paths call StateHasChanged before ShowFooter for that reason. This path skips that step. The render that follows a click happens when the handler first yields, at which point Error is still empty, so the later assignment is not passed on by it.

Take a confirmed removal where DeleteSelraTiaImages returns false. With the present lines, Error goes from an empty string to "Failed to delete image" and the footer appears while the modal may still hold the empty string, unless some unrelated event happens to re-render the page. With the new lines, InvokeAsync(StateHasChanged) runs between the assignment and ShowFooter, so the modal receives "Failed to delete image" before the footer shows.

Availability comes next. An image should not be pulled out from under a service that is meant to be on, so I disable the button while EnableSelraTia is true. That is cheap to read during rendering. With EnableSelraTia true, the disabled attribute is true and the button cannot be clicked; with it false, the button is live.

The flag alone is not enough, though. It records what the switch says, and a container could probably still be running while the switch reads off, for instance if it was started by other means. So SelraTiaImages itself asks IsSelraTiaContainerRunning before it calls the view model. If the answer is true, it sets "Stop the container before removing the image", re-renders, shows the footer and returns. DeleteSelraTiaImages is never reached in that case.

I considered putting that running check into the disabled expression as well. I prefer not to, for two reasons. A greyed-out button with the switch already off gives no hint about what is wrong, whereas the message does. Rendering also happens often on this page, and I would have to check first how IsSelraTiaContainerRunning behaves before the Docker data has loaded. Checking at the moment of removal also uses the freshest answer.

Removing an image is more costly to undo than flipping a switch, since the image probably has to be downloaded again. One stray click should not be able to do it. A browser confirm dialog would need script interop, which would bring another injected service into the page for one question. The modal is built around progress and an error footer, and giving it a question mode would mean changing another component. A boolean field and a conditional block in the render method keep everything local.

With that field, the first click only sets confirmImageRemoval to true, and the next render replaces the single button with a short question, a Remove button and a Cancel button. Cancel sets the field back to false. Remove runs SelraTiaImages, which clears the field in its first statement, before anything is awaited. The render that follows the click therefore already shows the plain button again, and a finished or failed attempt does not leave a live confirmation on the page.

The switch needs to take part too. Suppose the user asks for removal and then turns the switch on instead. If the field stayed true, the question would remain on the page with a disabled Remove button, and it would be armed again once the service was switched off. Clearing the field at the top of ButtonToggled, right after the new state is parsed, drops the request for both directions of the switch.

Placement in the render method deserves some care. Sequence numbers identify source positions, and they work best when they rise in the order the nodes are written. The last number in use is 55, on the capture of the modal reference. If I put the row before the modal, I would have to renumber the modal or let the numbers run backwards. Writing the row after CloseComponent, still inside the two enclosing elements, lets it start at 56 and leaves every earlier number alone. The modal is probably an overlay, so its place in the markup should not affect the layout, but that is worth a look in the browser.

The two branches of the conditional use separate numbers, 64 to 77 for the question and 78 to 83 for the plain button. Sharing them would invite the renderer to turn the "Remove image" button into one of the confirmation buttons in place, carrying focus along, so a quick second press of the keyboard could confirm by accident. With distinct numbers the old button is removed and new ones are inserted.

For the labels I go through localizer, using readable English names such as "Remove image" and "Cancel". A string localizer normally returns the name itself when it has no entry, so the page reads sensibly before any translations exist, and they can be added later. The two error messages stay as plain strings, in line with how "Failed to delete image" is written today.

A component test with a fake view model should pin down five things: that the button is disabled while EnableSelraTia is true; that the first click does not call DeleteSelraTiaImages and the confirming one calls it once; that Cancel and the switch both bring back the plain button; that a running container yields the stop message without any delete call; and that a false result leaves "Failed to delete image" in the modal's Error parameter when the footer is shown. The opening comment also needs a sentence about the new button, since it lists what the page's controls lead to.

@@ -6,7 +6,9 @@
  * removes the same four subscriptions before it disposes the view model. The enable switch and the
  * Apply button both end in CreateSelraTiaContainer or DeleteSelraTiaContainer. Each of those opens
  * the modal, awaits the view model, and then either shows the Error text with the modal footer or
- * closes the modal after one second.
+ * closes the modal after one second. While the switch is off, a further button removes the Docker
+ * image: it first asks for confirmation and then runs SelraTiaImages, which reports its progress in
+ * the same modal.
  */
 using CommandCenter.Services;
 using CommandCenter.ViewModels;
@@ -64,6 +66,12 @@
         /// ShowFooter.
         /// </summary>
         private string Error = string.Empty;
+
+        /// <summary>
+        /// True between the first click on the remove button and the user's answer. While it is true,
+        /// the page shows the question with its two buttons in place of the remove button.
+        /// </summary>
+        private bool confirmImageRemoval = false;
 
         /// <summary>
         /// The setter swaps in a modified deep clone instead of mutating in place, so every change
@@ -178,6 +186,51 @@
             builder.AddComponentReferenceCapture(55, value => applyModal = (Shared.ApplyModal)value);
             builder.CloseComponent();
 
+            // Image removal. The row follows the modal so that its numbers carry on from 55.
+            builder.AddMarkupContent(56, "\r\n        <div style=\"line-height:70%;\"><br></div>\r\n        ");
+            builder.OpenElement(57, "div");
+            builder.AddAttribute(58, "class", "row");
+            builder.AddMarkupContent(59, "<div class=\"col-xl-4\">\r\n                &nbsp;\r\n            </div>\r\n            ");
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "col-xl-4");
+            builder.OpenElement(62, "div");
+            builder.AddAttribute(63, "align", "right");
+            // The branches share no numbers, so the renderer replaces the buttons instead of
+            // turning one into another.
+            if (confirmImageRemoval)
+            {
+                builder.OpenElement(64, "span");
+                builder.AddAttribute(65, "class", "align-middle");
+                builder.AddContent(66, localizer["Remove the Docker image?"].Value);
+                builder.CloseElement();
+                builder.OpenElement(67, "button");
+                builder.AddAttribute(68, "id", "ConfirmRemoveImageButton");
+                builder.AddAttribute(69, "class", "btn");
+                builder.AddAttribute(70, "disabled", selraTiaViewModel.EnableSelraTia);
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelraTiaImages));
+                builder.AddContent(72, localizer["Remove"].Value);
+                builder.CloseElement();
+                builder.OpenElement(73, "button");
+                builder.AddAttribute(74, "id", "CancelRemoveImageButton");
+                builder.AddAttribute(75, "class", "btn");
+                builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelImageRemoval));
+                builder.AddContent(77, localizer["Cancel"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(78, "button");
+                builder.AddAttribute(79, "id", "RemoveImageButton");
+                builder.AddAttribute(80, "class", "btn");
+                builder.AddAttribute(81, "disabled", selraTiaViewModel.EnableSelraTia);
+                builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestImageRemoval));
+                builder.AddContent(83, localizer["Remove image"].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -247,6 +300,8 @@
             // bool.Parse accepts the "True" and "False" that a bool Value prints. Value must be
             // non-null for this line to succeed.
             bool isEnabled = bool.Parse(checkedValue.Value.ToString());
+            // Using the switch drops a removal request that has not been confirmed yet.
+            confirmImageRemoval = false;
             // Clearing here means the modal opened by the calls below starts without a message
             // left from an earlier attempt.
             Error = string.Empty;
@@ -279,15 +334,30 @@
             CreateSelraTiaContainer();
         }
 
+        /// <summary>
+        /// Removes the Docker image once the user has confirmed the request.
+        /// </summary>
         private async void SelraTiaImages()
         {
+            confirmImageRemoval = false;
             Error = string.Empty;
             await applyModal.Open();
+            // The switch only tells what was asked for, so the container itself is checked before
+            // its image is removed.
+            if (selraTiaViewModel.IsSelraTiaContainerRunning())
+            {
+                Error = "Stop the container before removing the image";
+                await InvokeAsync(StateHasChanged);
+                applyModal.ShowFooter();
+                return;
+            }
+
             bool isSuccessful;
             isSuccessful = await selraTiaViewModel.DeleteSelraTiaImages();
             if (!isSuccessful)
             {
                 Error = "Failed to delete image";
+                await InvokeAsync(StateHasChanged);
                 applyModal.ShowFooter();
             }
             else
@@ -295,6 +365,22 @@
                 await Task.Delay(1000);
                 await applyModal.Close();
             }
+        }
+
+        /// <summary>
+        /// Only asks the question. Nothing is removed until the user confirms.
+        /// </summary>
+        private void RequestImageRemoval()
+        {
+            confirmImageRemoval = true;
+        }
+
+        /// <summary>
+        /// Takes the question back and shows the remove button again.
+        /// </summary>
+        private void CancelImageRemoval()
+        {
+            confirmImageRemoval = false;
         }
 
         private async void CreateSelraTiaContainer()
